Pressing one of the menu buttons snaps it from full size and the normal colour straight to the shrunken, pressed look, and snaps back the moment it is released or dragged off. On a touch screen this reads as a flicker rather than a press. The shrink and tint should blend smoothly into the pressed look and back out again over a short, adjustable time. Setting that time to zero should give the current instant behaviour. The blend should keep running on menus shown while the game is paused. A button hidden by a screen switch partway through the blend should come back looking at rest.

Every pointer handler in Button_Action writes the finished look directly. OnPointerDown and OnPointerEnter set localScale to new Vector2(flt_Button_Shrink, flt_Button_Shrink) and the Image colour to Pressed_Color. OnPointerClick, OnPointerUp and OnPointerExit set new Vector2(1f, 1f) and Normal_Color. Nothing happens between those two states, so with the 0.9 shrink that the scene setup code gives its buttons, the button drops from 1.0 to 0.9 in a single frame and jumps back in another. The class exists to give press feedback, and this is its whole visual side, so making that feedback smooth is squarely its own job.

I want one number to describe how pressed the button looks: a press amount from 0 (normal) to 1 (pressed), plus a target that the handlers set. Scale then comes from Mathf.Lerp(1f, flt_Button_Shrink, amount) and colour from Color.Lerp(Normal_Color, Pressed_Color, amount). The alternative the code suggests is to tween scale and colour separately, or to start a coroutine in each handler. Either one duplicates state, and coroutines need stopping whenever a down is followed quickly by an exit or an up. A single amount moved in Update with Mathf.MoveTowards handles reversal for free: if the pointer leaves halfway through the press, the amount simply heads back to 0 from wherever it is. At the end points the lerp gives exactly 1 and exactly flt_Button_Shrink, so the fully pressed and fully released looks match what the handlers set today.

The rate is Time.unscaledDeltaTime divided by a new public transition time, so the blend always takes that many seconds end to end. I use unscaled time on purpose. Menu screens are the likeliest place for a paused game with a zero time scale, and scaled time would freeze the button halfway pressed there. A transition time of zero or less must behave exactly as now. The helper that the handlers call snaps the amount to the target and applies it on the spot when the time is not positive. Update also checks for a non-positive time before dividing, in case someone sets it to zero while a blend is running. Update returns at once when the amount already equals the target, so a button at rest does no work per frame. It also stops overwriting the Image colour, so anything else that sets that colour while the button is idle is left alone.

I give the new field a default of 0.08 seconds. The scene setup code sets Normal_Color, Pressed_Color, flt_Button_Shrink and int_Screen_Id but no duration, so those buttons get the blend without further changes. That is the outcome the task asks for. Existing assignments still compile and mean the same thing.

The flag logic is untouched. bol_Is_Button_Pressed is set and cleared in exactly the same handlers and under the same condition as now. OnPointerUp still plays the click sound and calls Switch_Screens only when the flag is set, and OnPointerEnter still returns early unless eventData.pointerPress is this gameObject. Only the two lines in each handler that wrote scale and colour are replaced, by a call that sets the target to pressed or to normal.

Since Update will now touch the Image every frame of a blend, I cache the Image next to the Transform instead of calling GetComponent<Image>() in each handler. I move both into the empty Awake rather than Start. The reason is a new OnDisable. Switch_Screens probably deactivates the screen that holds the button. A release starts the blend back to normal, and if the object is switched off on that same frame, Update stops with the button still near 0.9 and grey. When that screen is shown again, the button would sit there half pressed until touched. OnDisable therefore zeroes both amount and target and applies the rest look. Unity can call OnDisable on an object that never reached Start, but Awake has always run by then, so the cached references are in place. The comment on this_Transform says it is cached in Start and that the handlers depend on Start having run, so it must now say Awake.

The colour assignment stays in Start, not Awake. The scene setup code writes Normal_Color onto the component after obtaining it, and reading it in Awake could pick up the colour from before that assignment. Start still writes Normal_Color to the Image and clears the flag as before, and it still does not touch the scale.

OnDisable returns early when the amount and target are both already 0. A button that was never pressed keeps whatever scale and colour it had, as today, rather than being forced to a new scale on every deactivation.

I keep the scale written as a new Vector2, as the handlers do now. That means z still becomes 0 whenever the look is applied, exactly as today, and the blend changes nothing about the transform beyond x and y.

Two worked cases, with flt_Button_Shrink at 0.9 and 60 frames per second. Today, OnPointerDown sets scale 0.9 and Pressed_Color on the spot. With the new lines and a transition time of 0.08, each frame advances the amount by about 0.0167 / 0.08 ≈ 0.208. After the first frame the scale is 1 + (0.9 − 1) × 0.208 ≈ 0.979 and the colour is about a fifth of the way to Pressed_Color. On the fifth frame the amount clamps at 1, the scale is exactly 0.9 and the colour is exactly Pressed_Color. Second case: a down followed two frames later by an exit. Today that jumps 1.0 → 0.9 → 1.0. Now the amount reaches about 0.417, a scale of about 0.958, and then walks back down to 0 over the next two frames. With the transition time set to 0, the down handler snaps straight to 0.9 and Pressed_Color, the same as today.

A test should check four things. The fully pressed state gives exactly flt_Button_Shrink and Pressed_Color. A zero duration reproduces the instant snap inside the handler call. Reversing mid-blend moves back from the current amount without a jump. Disabling mid-blend restores scale 1 and Normal_Color. Another test should confirm that a release still triggers Switch_Screens exactly when it did before, regardless of how far the blend has got.

@@ -22,28 +22,87 @@
     [Range(0f, 1f)]
     public float flt_Button_Shrink;
 
+    /// <summary>
+    /// Seconds the shrink and tint take to blend between the normal and pressed looks, measured
+    /// in unscaled time. Zero or less snaps straight to the new look.
+    /// </summary>
+    public float flt_Press_Transition_Time = 0.08f;
+
     public int int_Screen_Id;
 
     /// <summary>
-    /// Cached in Start and used by every pointer handler, so those handlers rely on Start having
-    /// run.
+    /// Cached in Awake and used by every pointer handler and by the press blend, so they are
+    /// ready even if the button is disabled before Start runs.
     /// </summary>
     private Transform this_Transform;
+    private Image img_Button;
 
     private bool bol_Is_Button_Pressed;
 
+    /// <summary>
+    /// How pressed the button currently looks, from 0 (Normal_Color, full scale) to 1
+    /// (Pressed_Color, flt_Button_Shrink), and the value it is moving towards.
+    /// </summary>
+    private float flt_Press_Amount;
+    private float flt_Press_Target;
+
     void Awake()
     {
-
+        this_Transform = transform;
+        img_Button = this_Transform.GetComponent<Image>();
     }
 
     // Use this for initialization
     void Start()
     {
-        this_Transform = transform;
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        img_Button.color = Normal_Color;
 
         bol_Is_Button_Pressed = false;
+    }
+
+    void Update()
+    {
+        if (flt_Press_Amount == flt_Press_Target) return;
+
+        if (flt_Press_Transition_Time <= 0f)
+        {
+            flt_Press_Amount = flt_Press_Target;
+        }
+        else
+        {
+            // Unscaled time keeps the feedback moving on menus shown while the game is paused.
+            flt_Press_Amount = Mathf.MoveTowards(flt_Press_Amount, flt_Press_Target, Time.unscaledDeltaTime / flt_Press_Transition_Time);
+        }
+
+        Apply_Press_Amount();
+    }
+
+    void OnDisable()
+    {
+        if (flt_Press_Amount == 0f && flt_Press_Target == 0f) return;
+
+        // A screen switch can hide this button mid-blend; come back at rest instead of half pressed.
+        flt_Press_Amount = 0f;
+        flt_Press_Target = 0f;
+        Apply_Press_Amount();
+    }
+
+    private void Set_Pressed_Look(bool bol_Pressed)
+    {
+        flt_Press_Target = bol_Pressed ? 1f : 0f;
+
+        if (flt_Press_Transition_Time <= 0f)
+        {
+            flt_Press_Amount = flt_Press_Target;
+            Apply_Press_Amount();
+        }
+    }
+
+    private void Apply_Press_Amount()
+    {
+        float flt_Scale = Mathf.Lerp(1f, flt_Button_Shrink, flt_Press_Amount);
+        this_Transform.localScale = new Vector2(flt_Scale, flt_Scale);
+        img_Button.color = Color.Lerp(Normal_Color, Pressed_Color, flt_Press_Amount);
     }
 
     public void OnClicked(int int_Screen_Id)
@@ -53,24 +112,21 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        Set_Pressed_Look(false);
 
         bol_Is_Button_Pressed = true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
-        this_Transform.GetComponent<Image>().color = Pressed_Color;
+        Set_Pressed_Look(true);
 
         bol_Is_Button_Pressed = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        Set_Pressed_Look(false);
 
         if (bol_Is_Button_Pressed)
         {
@@ -81,8 +137,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        this_Transform.localScale = new Vector2(1f, 1f);
-        this_Transform.GetComponent<Image>().color = Normal_Color;
+        Set_Pressed_Look(false);
 
         // Clearing the flag here cancels the screen switch when the pointer is dragged off before
         // release.
@@ -97,8 +152,7 @@
     {
         if (eventData.pointerPress != gameObject) return;
 
-        this_Transform.localScale = new Vector2(flt_Button_Shrink, flt_Button_Shrink);
-        this_Transform.GetComponent<Image>().color = Pressed_Color;
+        Set_Pressed_Look(true);
 
         bol_Is_Button_Pressed = true;
     }
